An EGRN 1.1.2 attachment spreads its file descriptions over several members. A request has the request description, the statements and the other files; a response has the result files and the other files. The two description types share no common type, so code that wants every described file must walk each member separately and handle absent ones itself, and can easily miss a group. Both the request and the response attachment should offer all their described files as one ordered list, giving name, zipped and unstructured marks uniformly. The XML written and read must stay the same.

The attachment classes mirror the schema closely, and that is right for serialization but awkward for anyone who reads them. In the request, Statement is a list of TValidatedStructuredAttachmentFormat and File is a list of TStructuredAttachmentFormat, with RequestDescription standing beside them as a single object. In the response, ResultFile takes the validated type and File again takes the other one. Nothing on either class answers the plain question of which files this attachment describes.

The cause is less the number of members than the lack of a common type. TValidatedStructuredAttachmentFormat and TStructuredAttachmentFormat are declared as two unrelated classes, so a caller cannot put a statement and an ordinary file in one typed list, and a helper that takes one does not take the other. Each consumer ends up with a loop per member and the same body repeated for the second type.

This matters wherever descriptions meet actual content. The 1.1.2 adapter builds request attachments out of both description types, and on the other side FillData receives a responseType together with a list of AttachmentData. Code there probably wants to relate described files to delivered ones, though how it does so today still has to be checked. A consumer that looks only at File silently passes over the statements or the result files, and those are the main content of the message.

I want a small interface, IAttachmentFile, that carries what both description types already offer: IsUnstructuredFormat, IsZippedPacket, FileName and the read-only FileNameSpecified. Both classes then only need to declare it, with no new members of their own. On top of that, each attachment class gets a GetFiles method that returns a List of IAttachmentFile.

Merging the two description classes, or deriving one from the other, would also remove the split, but I reject it. They stand for separate schema types, and their type names are used by callers that construct them directly. Inheritance between serialized classes also brings type-substitution behaviour into XmlSerializer that nobody needs here. An interface on a concrete class leaves the serializer's view of its properties alone, so the element names and their order stay as they are.

The combined list has to be a method and not a property. XmlSerializer inspects public properties, and a public list of an interface type is something it refuses to handle unless the property is explicitly ignored. A method is simply outside its concern. It also signals that a fresh list is built on each call, so adding to or removing from the result does not alter Statement, File or ResultFile. The entries themselves are the same objects, however, so setting FileName on one of them changes the attachment's own description.

Take a request whose RequestDescription has FileName request.xml, whose Statement holds one entry named statement.xml, and whose File holds scan.pdf and scan.pdf.sig. Today a caller reading File gets two entries, and reaching the other two means visiting two more members of a different type. With GetFiles the same object yields four entries in the order request.xml, statement.xml, scan.pdf, scan.pdf.sig. For a response with a single ResultFile entry named result.zip, IsZippedPacket true and File left null, a loop over File throws today, whereas GetFiles returns one entry that still reports IsZippedPacket as true.

Absent groups deserve care because these objects are also filled by hand, and none of the auto-properties starts with a list in it. Each group is therefore checked before it is added, and an attachment with nothing set gives an empty list and never null. I do not filter entries without a name: FileNameSpecified is on the interface so that the caller can decide, and dropping such entries quietly would hide a flawed description. Duplicate names are kept for the same reason, since the list reports what the attachment says and does not judge it.

The order is fixed and part of the promise: the request description, then statements, then other files, and for a response the result files followed by the other files. That puts the principal documents first. Within each group the existing list order is kept, because AddRange appends in sequence. A List of either description class can be passed straight to it, since IEnumerable is covariant for reference types, so no conversion or additional using directive is needed.

A test should pin down the four-entry request order above, the response with File null, and an empty attachment on both sides giving a count of zero. It should also check that an unnamed entry stays in the list with FileNameSpecified false, and that clearing the returned list leaves Statement and File untouched. Lastly, it is worth serializing a filled request and a filled response and comparing the XML with what the classes produce today, because unchanged output is the one guarantee that the receiving service depends on.

@@ -144,14 +144,35 @@
                 get;
                 set;
             }
-        }
-
-        /// <remarks/>
-        [XmlType(Namespace = NAMESPACE)]
-        [Serializable()]
-        [DesignerCategory("code")]
-        [GeneratedCode("System.Xml", "4.6.1590.0")]
-        public partial class TValidatedStructuredAttachmentFormat
+
+            /// <summary>
+            /// All files described by the request: the request description, the statements, then the other files
+            /// </summary>
+            public List<IAttachmentFile> GetFiles()
+            {
+                var files = new List<IAttachmentFile>();
+                if (RequestDescription != null)
+                {
+                    files.Add(RequestDescription);
+                }
+                if (Statement != null)
+                {
+                    files.AddRange(Statement);
+                }
+                if (File != null)
+                {
+                    files.AddRange(File);
+                }
+                return files;
+            }
+        }
+
+        /// <remarks/>
+        [XmlType(Namespace = NAMESPACE)]
+        [Serializable()]
+        [DesignerCategory("code")]
+        [GeneratedCode("System.Xml", "4.6.1590.0")]
+        public partial class TValidatedStructuredAttachmentFormat : IAttachmentFile
         {
             /// <remarks/>
             [XmlElement("IsUnstructuredFormat")]
@@ -189,7 +210,7 @@
         [Serializable()]
         [DesignerCategory("code")]
         [GeneratedCode("System.Xml", "4.6.1590.0")]
-        public partial class TStructuredAttachmentFormat
+        public partial class TStructuredAttachmentFormat : IAttachmentFile
         {
             /// <remarks/>
             [XmlElement("IsUnstructuredFormat")]
@@ -299,6 +320,37 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// All files described by the response: the result files, then the other files
+            /// </summary>
+            public List<IAttachmentFile> GetFiles()
+            {
+                var files = new List<IAttachmentFile>();
+                if (ResultFile != null)
+                {
+                    files.AddRange(ResultFile);
+                }
+                if (File != null)
+                {
+                    files.AddRange(File);
+                }
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Description of a single file, common to all file groups of an attachment
+        /// </summary>
+        public interface IAttachmentFile
+        {
+            bool IsUnstructuredFormat { get; set; }
+
+            bool IsZippedPacket { get; set; }
+
+            string FileName { get; set; }
+
+            bool FileNameSpecified { get; }
         }
 
         /// <remarks/>
